When the reward icon prefab cannot be loaded, or what comes back is unusable, the money animation just stops. Nothing is logged, the finish callback never runs and eventDiamondUpdate is never fired, so a panel waiting for the end of the animation waits forever.

A reward animation that cannot play should still count as finished for whoever started it: the callback runs and the update event goes out, once. The console should say which resource failed, why, and for what sum and icon type. Animations that play normally must behave as they do now.

The weak spot is the end of the loading step in startProcessAnim. If the load callback leaves moneyPrefab null, the coroutine tries a second load through a ResourceLoader, and if that gives nothing either, it hits a bare yield break. That exit tells nobody anything. The only place here that runs onCallbackFinish and fires eventDiamondUpdate is addDestoryNum, and DiamondCreateCtrl is what calls that. With no icons spawned there is nobody to call it, so a failed load means an animation that never ends.

This matters because callers rely on the end. DailytaskPanelCtrl starts an animation and then hands over a callback with setFInishCallback, and MainPanelCtrl starts one without a callback, so the event is the only signal it could get. The reward itself is presumably already granted by then; only the display depends on this. Losing the flying icons is cosmetic, but losing the notification probably leaves a panel showing an old balance or stuck in an intermediate state.

There are two more ways to fail near the same spot. The fallback casts res.resource straight to GameObject, so a resource of another type throws inside the coroutine and ends it just as abruptly. The load callback uses "as", which turns the same wrong type into a null without a word. And nothing checks that the prefab carries a DiamondCreateCtrl before calcAnimNum runs. The spawning code further down probably uses that component unconditionally, in which case a prefab without it would break the coroutine after the pending count has been set, again with no finish.

I want one path for all of these. The body of the countdown's zero branch moves into finishAnim, which resets the counter, runs the callback and fires the event in the same order as before. A new failAnim logs the reason with addSum and imageType and then finishes. The alternative is to have setAnimData return a success flag, but the outcome is only known later, after an asynchronous load, so a return value could not carry it. Wrapping the coroutine in a try/catch is not an option either, since C# does not allow yield return inside a try block that has a catch.

Take a sum of 7 with icon type 0 and a prefab that is missing from both loads. Today the coroutine reaches yield break, the callback is never called and the console stays empty. With the new lines the load callback warns that the path came back as nothing and is being loaded again, then failAnim logs an error naming sum 7, icon type 0 and the path, the callback runs once and eventDiamondUpdate is fired. If the second load does return a GameObject with its controller, only the warning is extra and the animation goes on to calcAnimNum as it does now.

Overlap needs care. Suppose an earlier animation still has 2 icons in the air and a second one fails to load. Finishing at once would set destroyAnimNum to 0, and each of the two icons would then take it to -1 and satisfy the <= 0 test, so the callback would run three times. So failAnim finishes only when destroyAnimNum is already 0 or less. Otherwise the two landing icons count it down to 0 and finish once, which is how that case ends today. An icon that never reports would still hold the notification back, but that weakness exists already and is separate.

For the prefab without a controller, I check the prefab once before calcAnimNum rather than each copy, so no icon is spawned and no pending count is set. The loaded object is destroyed there, since nothing will use it. The fallback load also becomes shorter: wait only when the resource is not there yet, then convert with "as", so a wrong type ends up in the same reported failure as a missing one. The path now appears in messages as well as in both loads, so it becomes a single constant.

A test should pin three things: a missing prefab gives exactly one callback and one event, a prefab without DiamondCreateCtrl does the same without spawning anything, and a failure with icons pending does not finish until the last one reports. Since setFInishCallback is called after setAnimData, the test should also confirm that the failure is reported late enough for that callback to be in place.

@@ -26,6 +26,7 @@
 	/// </summary>
 	private static MoneyAnimMgr m_instance;
 	private GameObject moneyPrefab;
+	private const string moneyPrefabPath = "Prefabs/UI/imgDiamond.prefab";
 	
 	/// <summary>
 	/// Value given to each spawned icon, in spawn order; filled by calcAnimNum.
@@ -76,9 +77,12 @@
         objList.Clear();
         onCallbackFinish = null;
 
-        ResourceLoader.loadResource("Prefabs/UI/imgDiamond.prefab", typeof(GameObject), delegate(System.Object obj) 
+        ResourceLoader.loadResource(moneyPrefabPath, typeof(GameObject), delegate(System.Object obj) 
         {
             moneyPrefab = obj as GameObject;
+            if (moneyPrefab == null)
+                Debug.LogWarning("MoneyAnimMgr: " + moneyPrefabPath + " came back as "
+                    + (obj == null ? "nothing" : obj.GetType().Name) + ", loading it again");
             StartCoroutine(startProcessAnim());
         });
     }
@@ -98,11 +102,27 @@
         destroyAnimNum--;
         if (destroyAnimNum <= 0)
         {
-            destroyAnimNum = 0;
-            if (onCallbackFinish != null)
-                onCallbackFinish();
-            KBEngine.Event.fireOut("eventDiamondUpdate");
-        }
+            finishAnim();
+        }
+    }
+
+    private void finishAnim()
+    {
+        destroyAnimNum = 0;
+        if (onCallbackFinish != null)
+            onCallbackFinish();
+        KBEngine.Event.fireOut("eventDiamondUpdate");
+    }
+
+    /// <summary>
+    /// Reports an animation that cannot play and finishes it, so that its caller is not left waiting.
+    /// If icons of an earlier animation are still pending, the last of them finishes it instead.
+    /// </summary>
+    private void failAnim(string reason)
+    {
+        Debug.LogError("MoneyAnimMgr: cannot play animation (sum " + addSum + ", icon type " + imageType + "): " + reason);
+        if (destroyAnimNum <= 0)
+            finishAnim();
     }
 
     IEnumerator startProcessAnim()
@@ -112,22 +132,22 @@
         // before giving up.
         if (moneyPrefab == null)
         {
-            ResourceLoader res = new ResourceLoader("Prefabs/UI/imgDiamond.prefab", typeof(GameObject));
-            if (res.resource != null)
-            {
-                moneyPrefab = (GameObject)res.resource;
-            }
-            else
-            {
+            ResourceLoader res = new ResourceLoader(moneyPrefabPath, typeof(GameObject));
+            if (res.resource == null)
                 yield return res;
-                if (res.resource != null)
-                {
-                    moneyPrefab = (GameObject)res.resource;
-                }
-            }
+            moneyPrefab = res.resource as GameObject;
         }
         if (moneyPrefab == null)
+        {
+            failAnim("no GameObject could be loaded from " + moneyPrefabPath);
             yield break;
+        }
+        if (moneyPrefab.GetComponent<DiamondCreateCtrl>() == null)
+        {
+            Destroy(moneyPrefab);
+            failAnim(moneyPrefabPath + " has no DiamondCreateCtrl component");
+            yield break;
+        }
 
         calcAnimNum();
         Vector2 stPos = new Vector2();
